The hall pass popup always opens with nothing selected, even when the calling page already knows which pass is the likely choice, so the user has to find it again. Let a caller say which pass should be selected at the start. If that pass is not among those offered, nothing should be selected. Callers that hand in only a list must see no difference.

Init understands one shape of input today. A non-null initData is cast to List<HallPassView> and copied into HallPasses, and a null one closes the popup. Nothing there touches SelectedHallPass, and a bare list has no room to say which entry matters. A caller that knows the user's current pass therefore cannot pass that on, and since the add command answers with an error message when nothing is selected, the user must pick again just to confirm it.

Init receives a single object, so the extra information has to travel inside it. I want a small HallPassSelectionOptions type carrying the list and the pass to preselect, accepted alongside the plain list. Letting callers set SelectedHallPass themselves is not attractive, because the page model is registered as a transient service and a caller probably never holds the instance before the popup opens. Putting the preferred pass first in the list and always selecting the first entry would also change what existing callers get, which I want to avoid. With a separate type, a plain list goes through the same cast as before and leaves the selection alone, and an object of any other type still fails with InvalidCastException.

The preselected pass should be looked up in the list and not assigned directly. Otherwise the popup could hand back a pass it never offered, for example one that has since dropped out of the list. Looking it up with Equals also means the selected object is the list's own entry, which is what a bound list control most likely needs to highlight it. Whether two separately loaded HallPassView objects for the same pass compare equal depends on that class and still has to be checked; if they do not, the caller should take the preselected pass from the list it hands in. The selection has to come after HallPasses is assigned, since a bound control may drop a selection that is not yet among its items.

Take a list of passes A and B. Given as a plain list, it fills HallPasses and selects nothing, now and afterwards. Wrapped in the options object with B preselected, it fails on the cast under the present lines; under the new ones HallPasses holds A and B and SelectedHallPass is B. With a pass C that is not in the list, Find returns null and the popup opens without a selection. A null preselected pass ends the same way.

The options object can itself carry a null list, and the ObservableCollection constructor would throw on that. Testing the resolved list instead of initData sends this case down the existing closing path, together with a null initData. The comment at the top of the file and the one about the cast both describe the list as the only accepted input, so they need to follow. Tests should pin down the plain list with no selection, a preselected pass that is in the list, one that is not, and options with a null list closing the popup.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that lets the user pick one hall pass from a list handed in at Init. The list
- * arrives as a List<HallPassView> and is copied into an observable collection for binding; a null
- * list closes the popup right away. The add command closes the popup and passes back the selected
+ * arrives as a List<HallPassView>, or inside a HallPassSelectionOptions that also names the pass
+ * to select at the start, and is copied into an observable collection for binding; a null list
+ * closes the popup right away. The add command closes the popup and passes back the selected
  * pass, or an error message when none is selected. Cancel closes it without passing anything back.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 using Microsoft.Maui.Controls;
 
 namespace MellaLio.Mobile;
+
+// Init data for callers that want the popup to open with one of the passes already selected.
+public class HallPassSelectionOptions {
+    public HallPassSelectionOptions(List<HallPassView> hallPasses, HallPassView preselectedHallPass) {
+        HallPasses = hallPasses;
+        PreselectedHallPass = preselectedHallPass;
+    }
+
+    public List<HallPassView> HallPasses { get; }
+
+    public HallPassView PreselectedHallPass { get; }
+}
 
 public class HallPassSelectionPageModel : BasePageModel {
     public HallPassSelectionPageModel() {
@@ -70,10 +83,19 @@
     public override async void Init(object initData) {
         base.Init(initData);
 
-        if (initData != null) {
-            // A non-null initData that is not a List<HallPassView> throws InvalidCastException
-            // here.
-            HallPasses = new ObservableCollection<HallPassView>((List<HallPassView>)initData);
+        // A non-null initData that is neither a HallPassSelectionOptions nor a List<HallPassView>
+        // throws InvalidCastException here.
+        var options = initData as HallPassSelectionOptions;
+        var passes = options != null ? options.HallPasses : (List<HallPassView>)initData;
+
+        if (passes != null) {
+            HallPasses = new ObservableCollection<HallPassView>(passes);
+
+            if (options != null) {
+                // Selects the list's own entry, after the list is bound. A pass that is not on
+                // offer leaves nothing selected.
+                SelectedHallPass = passes.Find(pass => Equals(pass, options.PreselectedHallPass));
+            }
         } else {
             await PopupExtension.PopPopupPageModel(CoreMethods, true);
         }
